The like history window always lists people in whatever order the server sends. Someone who wants to greet everyone who liked their board has to scroll past rows that are already greeted to find the ones still waiting. We should be able to set the window up so that people not yet greeted come first, with the server's order kept otherwise. Windows that are not set up this way must look exactly as they do today.

Today setLikeHistoryData clears the grid and walks jsonData["history"] from start to end, creating one BoardLikeHistoryItem per entry. Each entry carries a greeting_flag, which is converted and handed to the row, but it plays no part in where the row lands. The window therefore has the information needed to bring the waiting people to the top and simply does not use it. As ResetPosition returns the view to its start after a load, the first rows are what the user sees, so their order matters most.

I want this as an inspector setting on the window, next to scrollView and grid, and off by default. A new argument on setLikeHistoryData or on the request method would push a display choice onto the callers. MemoryBoardMgr uses the same window for the user's own board and for someone else's, and neither call should have to change. The setting does then apply to both cases of a given window, which seems acceptable for a layout preference.

For the ordering itself I split the entries into two groups and join them, rather than calling List.Sort with a comparison on the flag. List.Sort is not stable, so entries with equal flags could swap places and the server's order would be lost inside each group. Reordering the row transforms after creation would also work, but arranging the entries beforehand leaves row creation untouched. The arranged result goes into a separate list, so the parsed response keeps its own order.

Take four entries A, B, C and D with greeting_flag true, false, true, false. The present loop builds A, B, C, D. With the setting on, the rows are built as B, D, A, C; with it off, the same list object is walked as before and the result is still A, B, C, D. If all the flags are equal, one group is empty and the order does not change. An empty history gives an empty list and no rows. With the setting on, an entry whose flag cannot be converted fails before any row is created, whereas today the rows ahead of it are created first; the conversion itself is the same one.

The order is decided only when data is loaded. A row greeted while the window is open should keep its place until the next load, which I prefer to rows jumping under the user's finger. One thing still has to be checked in the scene: if the UIGrid has its own sorting enabled, Reposition could override the creation order, so the setting probably needs a grid that follows child order. A test should pin down the mixed example with the setting on and off, the order inside both groups, and the empty list.

@@ -12,6 +12,11 @@
 {
     public UIScrollView scrollView;
     public UIGrid grid;
+    /// <summary>
+    /// Set in the inspector. When on, people who have not been greeted yet are listed first.
+    /// When off, the rows keep the order the server sent.
+    /// </summary>
+    public bool ungreetedFirst = false;
     private BoardLikeHistoryItem current; // 現在タッチしている要素を保持
     /// <summary>
     /// Holds the callback from the latest request; each call to callGetLikeHistory overwrites it.
@@ -41,12 +46,36 @@
             this.callback();
     }
 
+    // Returns the entries in the order the rows are built. The server's order is kept within
+    // each group, and the list from the response itself is left as it is.
+    private IList arrangeHistory(IList historyList)
+    {
+        if(!ungreetedFirst)
+            return historyList;
+
+        var arranged = new List<object>(historyList.Count);
+        var greeted = new List<object>();
+
+        foreach (var history in historyList)
+        {
+            var his = history as IDictionary;
+
+            if(System.Convert.ToBoolean(his["greeting_flag"]))
+                greeted.Add(history);
+            else
+                arranged.Add(history);
+        }
+
+        arranged.AddRange(greeted);
+        return arranged;
+    }
+
     public void setLikeHistoryData(Dictionary<string, object> jsonData)
     {
         // Old rows are destroyed first, so repeated loads do not stack. Every history entry must
         // hold all the keys read below, and Convert accepts either string or numeric values.
         NGUITools.DestroyChildren(grid.transform);
-        foreach (var history in (IList)jsonData["history"])
+        foreach (var history in arrangeHistory((IList)jsonData["history"]))
         {
             var his = history as IDictionary;
 
